The tests only check quoting, injection prevention and HTML/URL encoding of string values passed by name. Values passed by position (`{@1}`, `{@2}` …) reach the script the same way, but today the only positional test covers one integer and one double under a single culture. A regression that stops positional strings from being quoted, escaped or encoded would go unnoticed. So would one that lets a positional object smuggle a forbidden namespace past the permission check. Positional values should get the same coverage as named ones, and the invariant-culture check should cover more than one decimal-comma culture.

The evaluator takes a statement containing placeholders and fills them from either `ParametersByIndex` (an `ArrayList`, addressed as `{@1}`, `{@2}`) or `ParametersByNameTyped` (a dictionary, addressed as `{@Uno}`). The named path is well covered. `NamedParametersQuoteStringsAndInsertObjectsAsCode` shows that a STRING parameter becomes a quoted literal and an OBJECT parameter is pasted in as code. `InjectionPreventionKeepsStringsInsideTheirLiteral` shows that escaping only happens when `isActiveInjectionPrevent` is set. `StringsAreEncodedWhenTicked` covers the HTML and URL options. `PermissionsRefuseWhatIsNotTicked` shows that an OBJECT value of "System.IO" substituted into `{@Dos}` is still refused. The permission check therefore looks at the statement after substitution.

The positional path has exactly one test, `PositionalParametersAreWrittenInTheInvariantCulture`. It runs under "es-ES" with an INTEGER 36 and a DOUBLE 4.5 and expects "36 + 4.5" and "40.5". It then nulls the first slot and expects the placeholder "{@1}" to survive untouched. Nothing checks what a STRING or OBJECT placed by index turns into. The value formatting is probably shared between the two paths, but nothing pins that down. If the index path ever grows its own substitution code, or the shared code is split, a positional string could reach the script unquoted, unescaped or unencoded and every test would still pass.

The goal is to run the existing named-parameter checks through the index path as well, not to write a second, parallel set of tests. I'll add a `Positional(string statement, params JSEvaluatorParameter[] parameters)` helper next to `Named`. It builds the evaluator with a fresh `ArrayList` and adds the parameters in order, which removes the hand-built list from the culture test. On top of it I'll add a small `OneString(bool positional, string value)` helper. It returns either `Named("{@Uno}", value)` or `Positional("{@1}", …)` with a single STRING parameter, so the injection and encoding theories can take one more boolean column and cover both paths with the same expected values.

I prefer widening the theories over copying them. Copies would drift: someone adding a new encoding row to the named theory would forget the positional copy. With the boolean column, every row exists in both forms and the expected text sits in one place. The existing rows keep their values and simply gain `false` as the first argument, so no current check is dropped or loosened.

For injection, take the value `a" + 1 + "`. Without prevention, the named path already turns `{@Uno}` into `"a" + 1 + ""`, which evaluates to "a1". The positional row with `prevent` false expects the same "a1", and with `prevent` true expects the value back verbatim. For encoding, "<b>" with HTML ticked must come back as "&lt;b&gt;", and "a b&c" with URL ticked as "a+b%26c", whichever path supplied it.

Quoting gets its own fact mirroring the named one. `Positional("{@1} + {@2}", STRING "29", OBJECT "56")` should produce the final statement `"29" + 56` and evaluate to "2956". Today nothing asserts this. Once the fact exists, a positional STRING that lost its quotes would produce `29 + 56` and evaluate to "85", and the test would catch it.

For permissions, the named case `{@Dos}.File.Exists("/etc/hostname")` with OBJECT "System.IO" shows that substitution cannot be used to slip a namespace past the check. I'll add one positional fact with the statement `{@1}.File.Exists("/etc/hostname")` and the same OBJECT value. It should throw `ApplicationException` with a message starting "No está permitid", exactly like the named rows. The check probably runs on the finished statement regardless of how it was filled, but that is precisely what the fact should prove. I'll keep it a separate fact rather than a new row in `PermissionsRefuseWhatIsNotTicked`, because that theory's rows all go through `Named` with a fixed "Dos" parameter.

The culture test becomes a theory over "es-ES", "de-DE" and "fr-FR". All three use a decimal comma, so a value formatted in the current culture would read "4,5" and the expectation "36 + 4.5" would fail in each. Under the invariant culture all three give "36 + 4.5" and "40.5". One culture could pass by accident if the implementation special-cased it or if the machine's culture data were unusual; three independent ones make that far less likely. The try/finally that restores `Thread.CurrentThread.CurrentCulture` stays as it is, so a failing row cannot leak its culture into the next test. The null-slot check at the end still works because `Positional` hands back a real `ArrayList` that can be indexed and assigned.

For edge cases, the integer 36 carries no group separator in any of these cultures, so it says nothing about culture. I keep it because it anchors the sum. I won't add values that depend on formatting rules the evaluator may not define, such as very large doubles or exponent notation; that would guess at behaviour rather than pin it down. I also leave the combination of HTML and URL encoding alone, since no current test fixes the order in which they apply.

The helper names are private to the test class and nothing else refers to them. `Named` keeps its signature, so every existing call site is untouched. I avoid naming the second helper `Single`, because that would shadow `System.Single` within the class. `OneString` says what it builds.

The result is that each protective behaviour the named path is known to have — quoting strings, inserting objects as code, escaping under injection prevention, HTML and URL encoding, and refusing forbidden namespaces after substitution — is asserted for positional placeholders too. The invariant-culture guarantee is asserted under three cultures instead of one. No existing expectation changes value.

@@ -33,6 +33,25 @@
             return e1;
         }
 
+        private static JSEvaluator Positional(string statement, params JSEvaluatorParameter[] parameters)
+        {
+            JSEvaluator e1 = new JSEvaluator();
+            e1.Statement = statement;
+            e1.ParametersByIndex = new ArrayList();
+            foreach (JSEvaluatorParameter parameter in parameters)
+            {
+                e1.ParametersByIndex.Add(parameter);
+            }
+            return e1;
+        }
+
+        private static JSEvaluator OneString(bool positional, string value)
+        {
+            return positional
+                ? Positional("{@1}", Parameter(JSEvaluatorParameter.STRING, value))
+                : Named("{@Uno}", value);
+        }
+
         [Fact]
         public void DefaultStatementGivesHola()
         {
@@ -44,18 +63,19 @@
             Assert.Equal("HOLA", e1.ToString());
         }
 
-        [Fact]
-        public void PositionalParametersAreWrittenInTheInvariantCulture()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PositionalParametersAreWrittenInTheInvariantCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                JSEvaluator e1 = new JSEvaluator();
-                e1.Statement = "{@1} + {@2}";
-                e1.ParametersByIndex = new ArrayList();
-                e1.ParametersByIndex.Add(Parameter(JSEvaluatorParameter.INTEGER, 36));
-                e1.ParametersByIndex.Add(Parameter(JSEvaluatorParameter.DOUBLE, 4.5));
+                JSEvaluator e1 = Positional("{@1} + {@2}",
+                    Parameter(JSEvaluatorParameter.INTEGER, 36),
+                    Parameter(JSEvaluatorParameter.DOUBLE, 4.5));
 
                 Assert.Equal("36 + 4.5", e1.GetFinalJScriptStatement());
                 Assert.Equal("40.5", e1.ToString());
@@ -79,23 +99,38 @@
             Assert.Equal("2956", e1.ToString());
         }
 
-        [Theory]
-        [InlineData(false, "a1")]
-        [InlineData(true, "a\" + 1 + \"")]
-        public void InjectionPreventionKeepsStringsInsideTheirLiteral(bool prevent, string expected)
-        {
-            JSEvaluator e1 = Named("{@Uno}", "a\" + 1 + \"");
+        [Fact]
+        public void PositionalParametersQuoteStringsAndInsertObjectsAsCode()
+        {
+            JSEvaluator e1 = Positional("{@1} + {@2}",
+                Parameter(JSEvaluatorParameter.STRING, "29"),
+                Parameter(JSEvaluatorParameter.OBJECT, "56"));
+
+            Assert.Equal("\"29\" + 56", e1.GetFinalJScriptStatement());
+            Assert.Equal("2956", e1.ToString());
+        }
+
+        [Theory]
+        [InlineData(false, false, "a1")]
+        [InlineData(false, true, "a\" + 1 + \"")]
+        [InlineData(true, false, "a1")]
+        [InlineData(true, true, "a\" + 1 + \"")]
+        public void InjectionPreventionKeepsStringsInsideTheirLiteral(bool positional, bool prevent, string expected)
+        {
+            JSEvaluator e1 = OneString(positional, "a\" + 1 + \"");
             e1.isActiveInjectionPrevent = prevent;
 
             Assert.Equal(expected, e1.ToString());
         }
 
         [Theory]
-        [InlineData(true, false, "<b>", "&lt;b&gt;")]
-        [InlineData(false, true, "a b&c", "a+b%26c")]
-        public void StringsAreEncodedWhenTicked(bool html, bool url, string value, string expected)
-        {
-            JSEvaluator e1 = Named("{@Uno}", value);
+        [InlineData(false, true, false, "<b>", "&lt;b&gt;")]
+        [InlineData(false, false, true, "a b&c", "a+b%26c")]
+        [InlineData(true, true, false, "<b>", "&lt;b&gt;")]
+        [InlineData(true, false, true, "a b&c", "a+b%26c")]
+        public void StringsAreEncodedWhenTicked(bool positional, bool html, bool url, string value, string expected)
+        {
+            JSEvaluator e1 = OneString(positional, value);
             e1.isHTMLEncode = html;
             e1.isURLEncode = url;
 
@@ -117,6 +152,16 @@
         }
 
         [Fact]
+        public void PositionalObjectsAreRefusedLikeNamedOnes()
+        {
+            JSEvaluator e1 = Positional("{@1}.File.Exists(\"/etc/hostname\")",
+                Parameter(JSEvaluatorParameter.OBJECT, "System.IO"));
+
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => e1.ToString());
+            Assert.StartsWith("No está permitid", ex.Message);
+        }
+
+        [Fact]
         public void DiskAccessRunsWhenTicked()
         {
             string path = Path.GetTempFileName();
